Every call to `GetInText` or `GetOutText` runs the assigned link function, even when the text is the one that function has just converted. An affix can serve many linked identifiers, so one typed change can repeat the same conversion and build the same string for each of them while the user waits. Asking again for the text converted last in the same direction should not run the function again. Results must stay the same for functions that depend only on their argument, and this requirement should be documented. A newly assigned function must take effect at once.

`GetInText` and `GetOutText` are the two conversions between the text of a link and the text of one identifier. Today each of them returns `text` when its function is null, and otherwise calls the function directly. Nothing is remembered between calls, so the cost of a conversion is the full cost of the function every time, including any string it allocates.

This matters because of how the class is used. A linked identifier passes its text through `GetInText` and `GetOutText` on its affix, and the search helper creates one affix with both functions set for attributes. That affix is probably shared by all attribute references found in one search. When the user types into one of them, the others then need the same new text converted by the same function, one after another.

Take a function that appends "Attribute" to its argument, and five identifiers that share the affix. With the present lines, five calls of `GetOutText("Obsolete")` run the function five times and build five separate strings, all equal to "ObsoleteAttribute". With the new lines, the first call runs the function and keeps the outcome, and the other four return the string that is already there. The null check stays in front, so an affix without functions pays nothing extra.

One kept conversion per direction is enough for this pattern, because the repeats arrive in a row. A dictionary keyed by text would also catch older texts, but it would grow with every keystroke for as long as the affix lives, and it would need a rule for eviction. The cost of the single slot is that alternating texts gain nothing. For "Foo", "Bar", "Foo" the function runs three times, exactly as it does now, plus a short comparison and one small object per call. I accept that, because a link has one current text at a time.

The two directions need separate slots. If they shared one, a `GetInText` between two `GetOutText` calls would push out the kept result, and an update that reads one identifier and writes another would never profit. So `_LastInConversion` and `_LastOutConversion` are independent, while the logic that decides whether to reuse a result lives once, in `ConvertText`, which receives the slot by reference.

I keep the function, the text and the result together in a small object with read-only fields, instead of in loose fields on the affix. A conversion is then replaced with a single reference assignment, and a text can never be paired with the result of a different text. It also settles the null cases without an extra flag. A null slot means that nothing is kept yet, whereas a kept conversion whose text or result is null is still a valid one. If a function returns null for some text, the second request for that text returns null without another call.

The comparison has to be exact. `Matches` uses `==` on the strings, which is ordinal and case-sensitive, so "foo" after "Foo" is a different text and runs the function. For the function it uses reference equality, which is cheap. In the worst case two distinct but equivalent delegates are treated as different, and that only costs one more call, never a wrong result.

Replacing a function must take effect immediately. Both setters clear their slot, which also avoids keeping the old function and everything it captures alive until the next conversion. The reference check inside `Matches` covers a case that clearing alone does not handle. If a function assigns a new `LinkInTextFunc` while it is running, the slot is cleared first and then filled with the result of the old function. Because that entry names the old function, the next `GetInText` does not match it and calls the new function.

Exceptions keep their present behaviour. `func(text)` is evaluated before the new object is created and before the slot is assigned, so a throwing function passes its exception to the caller just as it does now, and the earlier conversion stays in place. A second request for the failing text calls the function again and does not hide the failure.

The one thing a caller can notice is that the function runs less often. A function that reads other state, such as a setting or a counter, would see that state ignored while the same text is repeated. Both functions map a string to a string, so depending only on the argument is the natural contract, but until now nothing says so. I therefore document it on `LinkInTextFunc` and state there that it holds for `LinkOutTextFunc` too. The two lambdas in the search helper probably satisfy it, but whether they read anything besides their argument still has to be checked. If a function really needs a fresh run, assigning the property again, even with the same delegate, drops the kept result.

I considered leaving this class alone and letting the code that loops over identifiers convert the text once. That would spread the knowledge of which identifiers share an affix into every caller, and each of them would have to get it right. The affix already owns the functions and knows when they change, so it is the right place to remember their last outcome. The signatures stay as they are, so callers need no adjustment. A subclass that overrides `GetOutText` and does its own work there is unaffected, because the slot is only used inside the base method.

Tests should use a function that counts its calls. They should pin down that repeating a text gives one call and equal results, that a different text gives a second call, and that texts differing only in case are not confused. An "in" conversion placed between two equal "out" conversions must not cause a third call overall when each direction has its own counter. Assigning another function must change the next result for the same text, assigning the same function must cause a fresh call, and a function that throws must be called again on the next request. A function returning null for a text should also be called only once for it.

@@ -3,7 +3,8 @@
  * going into and out of a link. The constructor sets only the two strings, so both offsets start
  * at 0 and both functions start unset. GetInText and GetOutText return text unchanged when their
  * function is unset, so callers can use them unconditionally. HasLinkTextFunctions reports whether
- * at least one function is present.
+ * at least one function is present. The latest conversion in each direction is kept, so asking for
+ * the same text again returns the kept result without calling the function.
  */
 using System; 
 
@@ -15,6 +16,37 @@
         private int _PrefixOffset, _SuffixOffset;
         private Func<string, string> _LinkInTextFunc;
         private Func<string, string> _LinkOutTextFunc;
+        private LinkTextConversion _LastInConversion, _LastOutConversion;
+
+        /// <summary>
+        /// One finished conversion: the function, the text it was given and the result it returned.
+        /// The fields are read-only, so the three values always belong together.
+        /// </summary>
+        private sealed class LinkTextConversion
+        {
+            private readonly Func<string, string> _Func;
+            private readonly string _Text, _Result;
+
+            public LinkTextConversion(Func<string, string> func, string text, string result)
+            {
+                _Func = func;
+                _Text = text;
+                _Result = result;
+            }
+
+            public string Result
+            {
+                get
+                {
+                    return _Result;
+                }
+            }
+
+            public bool Matches(Func<string, string> func, string text)
+            {
+                return ReferenceEquals(_Func, func) && _Text == text;
+            }
+        }
 
         public LinkedIdentifierAffix(string prefix, string suffix)
         {
@@ -30,14 +62,29 @@
         {
             if (_LinkInTextFunc == null)
                 return text;
-            return _LinkInTextFunc(text);
+            return ConvertText(_LinkInTextFunc, text, ref _LastInConversion);
         }
 
         public virtual string GetOutText(string text)
         {
             if (_LinkOutTextFunc == null)
                 return text;
-            return _LinkOutTextFunc(text);
+            return ConvertText(_LinkOutTextFunc, text, ref _LastOutConversion);
+        }
+
+        /// <summary>
+        /// Calls the function only when the kept conversion was made from another text or by another
+        /// function. A function that throws leaves the kept conversion as it was.
+        /// </summary>
+        private static string ConvertText(Func<string, string> func, string text, ref LinkTextConversion last)
+        {
+            LinkTextConversion conversion = last;
+            if (conversion == null || !conversion.Matches(func, text))
+            {
+                conversion = new LinkTextConversion(func, text, func(text));
+                last = conversion;
+            }
+            return conversion.Result;
         }
 
         public string Prefix { 
@@ -95,6 +142,12 @@
                 return _LinkInTextFunc != null || _LinkOutTextFunc != null;
             }
         }
+
+        /// <summary>
+        /// The function must depend on nothing but the text it is given, because its result is reused
+        /// while the same text is repeated. Assigning the property, even with the same function, drops
+        /// the kept result. The same applies to LinkOutTextFunc.
+        /// </summary>
         public Func<string, string> LinkInTextFunc
         {
             get
@@ -104,6 +157,8 @@
             set
             {
                 _LinkInTextFunc = value;
+                // Do not keep the previous function and its captured objects alive.
+                _LastInConversion = null;
             }
         }
         public Func<string, string> LinkOutTextFunc
@@ -115,6 +170,8 @@
             set
             {
                 _LinkOutTextFunc = value;
+                // Do not keep the previous function and its captured objects alive.
+                _LastOutConversion = null;
             }
         }
     }
